The bottom bar always plays the same hard-coded "ButtonClicked" sound for all four of its buttons, and the sound cannot be switched off. A scene that wants a different click sound for this bar, or one that wants the bar silent (for example while a tutorial drives it), has no way to do that short of changing code. Designers should be able to pick the click sound and turn it on or off in the inspector, and game code should be able to do both at runtime. With default settings, behaviour must stay exactly as it is today.

In `Awake` the view subscribes four anonymous delegates, one per `ActivatedButton`, and each one calls `ViewAudioManager.PlaySound("ButtonClicked", "", PlayType.Random, false)`. The sound name is a literal repeated four times, and there is no check before the call, so every click on the VIP, store, maps or settings button plays that sound unconditionally. The doc comment on `ViewAudioManager` says as much: it must be assigned before any button is clicked, because the handlers read it on every click.

Two things are missing. First, the sound name is fixed in code, so any scene that uses this prefab gets the same sound. Second, there is no off switch. The tutorial path is a concrete place where that matters: `MapsOverviewButtonSimulateClick` calls `_mapsButton.Click()`, which probably raises `Clicked` and so plays the sound even though no player touched anything. A caller that wants that to be quiet cannot ask for it.

The natural home for the choice is the inspector, because the other tunables of this view (`_animator`, the four buttons) are already `[SerializeField]` private fields. I add a `[SerializeField] private bool _playClickSound = true;` and a `[SerializeField] private string _clickSoundName` initialised from a new private constant `DefaultClickSoundName` that holds "ButtonClicked". Field initialisers matter here: a component created with `AddComponent<BottomPanelView>()`, as the lobby tests do, gets those defaults, so the sound stays on and named "ButtonClicked" without anyone touching the inspector.

For runtime control I expose two public properties, `ClickSoundEnabled` and `ClickSoundName`, written in the same explicit get/set style as the existing button properties rather than as auto-properties, since they wrap serialized fields. I considered putting them on `IBottomPanelView` too, but that interface lives elsewhere and presumably has other implementers or mocks; adding members to it would be a wider change than this feature needs. Callers holding the concrete view can use the properties, and widening the interface can come later if presenters need it.

The four delegates then collapse to one private `PlayClickSound` method that returns early when `_playClickSound` is false and otherwise calls `PlaySound` with `this.ClickSoundName`, keeping the other three arguments exactly as they are: the empty string, `PlayType.Random` and `false`. Routing through a single method means the name and the toggle are read at click time, not captured when `Awake` runs, so changing either property at runtime takes effect on the next click. The subscriptions themselves stay in `Awake` with the same comment, so nothing about when handlers exist changes.

The name needs one edge case handled. A designer can clear the string field in the inspector, and Unity will then serialize an empty string; calling the audio manager with an empty name would most likely look up nothing or log an error. So the `ClickSoundName` getter returns `DefaultClickSoundName` when the stored value is null or empty. Setting the property to null or empty therefore means "use the default", which I document on the property. I do not trim or validate the name further, because the audio manager is what knows which names exist.

Concrete cases. With the defaults, a click on the store button today calls `PlaySound("ButtonClicked", "", PlayType.Random, false)`, and after the change `PlayClickSound` sees `_playClickSound` true and `ClickSoundName` returns "ButtonClicked", so the call is identical. With `_clickSoundName` set to "SoftTap" in the inspector, a click on the settings button plays "SoftTap" instead. With `ClickSoundEnabled` set to false, a click on any button, including the one made through `MapsOverviewButtonSimulateClick`, reaches `PlayClickSound`, returns immediately and never touches `ViewAudioManager`.

That last case makes the existing doc comment on `ViewAudioManager` too strong: the manager is still read on click, but only when the click sound is enabled. I reword the comment so it says the manager must be assigned before a button is clicked while click sounds are enabled. The setter and the private getter stay as they are, so whoever injects the manager today is unaffected.

Nothing else in the view moves. `SetActive`, `SetActiveAnimated` with its "Show" and "Hide" triggers, the `MapsOverviewButtonTransform` fallback and the simulate-click method keep their current bodies. The class still implements the same interfaces with the same members, and the type is still referenced through `typeof` elsewhere in the program, which is fine since no existing public member is renamed or removed. The new serialized fields do not disturb existing prefabs: Unity deserializes missing fields to their initialisers, so existing instances pick up "on" and "ButtonClicked".

A test should pin down three things with a stub `IViewAudioManager` and four button instances: that a click with default settings requests exactly "ButtonClicked" with `PlayType.Random`; that setting `ClickSoundName` to another value changes the requested name on the next click, and setting it to an empty string falls back to "ButtonClicked"; and that with `ClickSoundEnabled` false, clicks, including the simulated maps click, produce no request at all, even when no audio manager has been assigned.

@@ -13,6 +13,7 @@
 {
 	public class BottomPanelView : MonoBehaviour, IBottomPanelView, IAnimatedView, IView, IViewAudioRequester, IBottomPanelTutorial
 	{
+		private const string DefaultClickSoundName = "ButtonClicked";
 		[SerializeField]
 		private Animator _animator;
 		[SerializeField]
@@ -23,6 +24,10 @@
 		private ActivatedButton _mapsButton;
 		[SerializeField]
 		private ActivatedButton _settingsButton;
+		[SerializeField]
+		private bool _playClickSound = true;
+		[SerializeField]
+		private string _clickSoundName = DefaultClickSoundName;
 		public RectTransform _mapsOverviewButtonTransform;
 		public IActivatedButton VipButton
 		{
@@ -53,10 +58,40 @@
 			}
 		}
 		/// <summary>
-		/// Must be assigned before any button is clicked, since the Awake handlers read it only
-		/// when a click happens.
+		/// Must be assigned before any button is clicked while click sounds are enabled, since the
+		/// Awake handlers read it only when a click happens and the sound is enabled.
 		/// </summary>
 		public IViewAudioManager ViewAudioManager { private get; set; }
+		/// <summary>
+		/// Whether clicking any of the four buttons plays the click sound. Starts from the value
+		/// set in the inspector and may be changed at runtime.
+		/// </summary>
+		public bool ClickSoundEnabled
+		{
+			get
+			{
+				return this._playClickSound;
+			}
+			set
+			{
+				this._playClickSound = value;
+			}
+		}
+		/// <summary>
+		/// Name of the sound played when a button is clicked. A null or empty value falls back to
+		/// "ButtonClicked".
+		/// </summary>
+		public string ClickSoundName
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this._clickSoundName) ? DefaultClickSoundName : this._clickSoundName;
+			}
+			set
+			{
+				this._clickSoundName = value;
+			}
+		}
 		public RectTransform MapsOverviewButtonTransform
 		{
 			get
@@ -85,20 +120,29 @@
 			// Subscribed in Awake so the sound handlers exist before any click arrives.
 			this._vipButton.Clicked += delegate
 			{
-				ViewAudioManager.PlaySound("ButtonClicked", "", PlayType.Random, false);
+				this.PlayClickSound();
 			};
 			this._storeButton.Clicked += delegate
 			{
-				ViewAudioManager.PlaySound("ButtonClicked", "", PlayType.Random, false);
+				this.PlayClickSound();
 			};
 			this._mapsButton.Clicked += delegate
 			{
-				ViewAudioManager.PlaySound("ButtonClicked", "", PlayType.Random, false);
+				this.PlayClickSound();
 			};
 			this._settingsButton.Clicked += delegate
 			{
-				ViewAudioManager.PlaySound("ButtonClicked", "", PlayType.Random, false);
+				this.PlayClickSound();
 			};
+		}
+		private void PlayClickSound()
+		{
+			// Read at click time so runtime changes to the toggle or the name apply immediately.
+			if (!this._playClickSound)
+			{
+				return;
+			}
+			ViewAudioManager.PlaySound(this.ClickSoundName, "", PlayType.Random, false);
 		}
 	}
 }
